In the birthday input, pressing confirm while the year or the month is still empty is accepted as a finished answer, and whoever opened the input is told it was completed with a 0 in place of the missing value. Confirm should instead take the user to choosing whatever is missing, year first, and on to the month when that is missing too, then back to the alert for a final confirm. A completed result must always carry both a year and a month. Cancel and the alert's own year and month buttons should behave as they do today.

The alert collects two values, and 0 stands for a value that has not been chosen. The display code knows this: it turns anything that is not above 0 into an empty field. The confirm path does not. CompleteInput passes whatever it holds to Dismiss with the completed flag set to true, so an untouched alert and a fully filled one are reported as equally finished. The receiver would have to know that a completed answer can still contain a 0, and nothing in the flag says so.

Two examples show it. With year 0 and month 0, confirm today runs Dismiss(true, 0, 0), a completed result with no birthday in it. With year 1990 and month 0 it runs Dismiss(true, 1990, 0). Under the new code the first opens the year menu and reports nothing, and the second opens the month menu with 1990 carried along. With year 1990 and month 5, both versions run Dismiss(true, 1990, 5).

The smallest remedy would be to ignore the press and show the alert again, but then the button appears to do nothing and the user has to work out why. Reporting false instead would be worse, since that is how a cancel looks to the receiver. The class already has a menu for each value, so confirm can lead to the one that is needed. That also needs no new message text and nothing new from the alert class.

When both values are missing, returning to the alert after the year would force a second confirm merely to reach the month. I therefore let the year menu continue straight to the month menu, but only when it was opened from confirm. That is an optional parameter on PresentYearMenuViewController, false by default, so the alert's year button still comes back to the alert as it does now. The month menu needs no such switch, because confirm checks the year first and only opens the month menu once a year is there. It probably returns to the alert in the same way as the year menu does today, which is what I want as the last step: the user sees both values and confirms them.

The year menu could complete while ActiveYear is still 0, if it allows leaving without a choice. I have to check whether it does, but the continuation should be safe either way, so it also requires a chosen year. Without one the alert comes back with the year empty, and cancel is within reach instead of a month menu nobody asked for. If the year was the only gap, for instance year 0 and month 5, choosing 1990 goes to the alert with 1990 and 5, since the month is already there.

The rule that 0 means not chosen would now be needed in several conditions, so I give it one small helper, IsChosen, and let the alert's fields use it too. The comparison stays at greater than 0, so what the fields display does not change. I keep the existing order in the year callback: the next view is presented before the menu is destroyed. That now also applies when the next view is the month menu, so it is worth looking at on a device that the two menus do not disturb each other during the handover.

For the receiver the visible difference is that a confirm with a gap no longer calls back at all; the callback stays in place until a full confirm or a cancel. The code that opens this input probably just waits for that one call, as it must already do while a menu is open. The header comment and the summary on Dismiss both describe confirm as something that always reports, so their wording has to follow.

A test should pin down confirm for all four combinations of missing and chosen values, with the callback silent in three of them and called once with both values in the fourth. It should also cover the run from an empty alert through year and month back to the alert, a year menu that completes with 0, and the plain year button returning to the alert even though the month is empty. One assumption to verify is that the alert closes itself on confirm as it presumably does for the menu buttons.

@@ -1,9 +1,11 @@
 /*
  * Collects a birth year and month through an alert whose buttons open a year menu (0), open a
  * month menu (1), confirm (2) or cancel (any other index). Each menu, on completing, shows the
- * alert again with its new value and the other value kept as before. The values are carried only
- * through method parameters, not fields. The result goes out once through the dismiss callback as
- * completed flag, year and month.
+ * alert again with its new value and the other value kept as before. Confirming while a value is
+ * not chosen reports nothing: it opens the menu of the missing value, the year first, and a year
+ * chosen that way leads straight on to the month menu if the month is missing too. The values are
+ * carried only through method parameters, not fields. The result goes out once through the dismiss
+ * callback as completed flag, year and month; a completed result always holds both values.
  */
 using System;
 using pumpkin.display;
@@ -58,24 +60,48 @@
 					break;
 				}
 			});
-			// A value of 0 means not chosen and is shown as an empty field.
-			alert.Year = year > 0 ? year.ToString() : string.Empty;
-			alert.Month = month > 0 ? month.ToString() : string.Empty;
+			// A value that is not chosen is shown as an empty field.
+			alert.Year = IsChosen(year) ? year.ToString() : string.Empty;
+			alert.Month = IsChosen(month) ? month.ToString() : string.Empty;
 			alert.ShowAt(mContainer_mc.stage, "sfx_sys005");
 		}
 
 		private void CompleteInput(int year, int month)
 		{
+			if (!IsChosen(year)) {
+				PresentYearMenuViewController(year, month, true);
+				return;
+			}
+			if (!IsChosen(month)) {
+				PresentMonthMenuViewController(year, month);
+				return;
+			}
 			Dismiss(true, year, month);
 		}
 
-		private void PresentYearMenuViewController(int year = 0, int month = 0)
+		/// <summary>
+		/// A value of 0 means not chosen.
+		/// </summary>
+		private static bool IsChosen(int value)
+		{
+			return value > 0;
+		}
+
+		/// <summary>
+		/// With continueToMonth set, a chosen year leads on to the month menu if the month is
+		/// still missing. Otherwise the alert is shown again.
+		/// </summary>
+		private void PresentYearMenuViewController(int year = 0, int month = 0, bool continueToMonth = false)
 		{
 			var controller = new SakashoSetBirthdayYearMenuViewController(mContainer_mc.stage, year);
 			controller.CompleteCallback = () => {
-				// The alert is shown again with the chosen year before the menu is destroyed; the
+				// The next view is shown with the chosen year before the menu is destroyed; the
 				// month passes through unchanged.
-				ShowInputBirthdayAlert(controller.ActiveYear, month);
+				if (continueToMonth && IsChosen(controller.ActiveYear) && !IsChosen(month)) {
+					PresentMonthMenuViewController(controller.ActiveYear, month);
+				} else {
+					ShowInputBirthdayAlert(controller.ActiveYear, month);
+				}
 				controller.Destroy();
 				controller = null;
 			};
@@ -94,7 +120,7 @@
 		}
 
 		/// <summary>
-		/// The callback is cleared after use, so only the first confirm or cancel reports.
+		/// The callback is cleared after use, so only the first cancel or confirm of both values reports.
 		/// </summary>
 		private void Dismiss(bool inputCompleted, int year = 0, int month = 0)
 		{
